The paging test serves a single 45-item list and stops on page 2. The short last page is never opened, and no list whose length divides evenly by the page size is tried. On page 2 only the first item is checked, so a slice of the wrong length goes unnoticed. Extend coverage so that paging is followed to the last page for lists with a short last page and for one that fills it exactly. Each page should be checked for its items, the rows in the view, the current page and the totals. Keep every existing check.

The paging test builds a list of 45 items, reloads the grid and presses the next-page button once. Its own comment says this makes three pages of 20, 20 and 5, yet nothing goes beyond page 2. The page holding five items is the one where the arithmetic is most likely to go wrong, and it is only implied by the total in the label, never shown in the grid.

The checks on page 2 are thinner than they look. The wrapper's DataSource is checked only through First().No being 21, and the view only through row 0. If the slice for page 2 came back as items 21 to 45, First().No would still be 21, row 0 would still hold 21, and the label could still say page 2. The test would accept 25 rows on a 20-row page. Comparing the whole sequence with Enumerable.Range(21, 20) rejects that result, because the lengths differ.

The list length matters as much as the depth of paging. With 45 items, both a proper round-up and a careless "divide and add one" give 3 pages, since 45 / 20 is 2 in integer division. The two part ways at 40 items: rounding up gives 2, while divide-and-add-one gives 3. So a length that is an exact multiple of 20 has to be among the cases. I also want 41, where the last page holds exactly one item, because an off-by-one in the slice would either lose that item or repeat its neighbour.

Adding these cases by copying the current setup would repeat the form, the cache entry, the wrapper and the EventPaging handler in a second test. That setup has an order that matters: the form goes into the cache before XtraGrid2 is built, because the pager is looked up among the form's controls later. I would rather have that order, and the comment explaining it, in one place. A private static method can take the form, the grid control, the item count and the list that records the requested pages, and return the wrapper ready for Reload.

I keep the form's using block in each test instead of wrapping everything in a disposable host class. The form is then still disposed if building the wrapper throws, and the fixture needs no lifetime code of its own. The grid control is also created by the test, since both tests read its MainView directly. The cache key "FormHost" is shared, but every case stores its own form there before building its wrapper, so a form left from an earlier case is replaced before the new wrapper can need it.

The alternative is to turn the existing test itself into a theory. I prefer to leave it as the readable story of one reload and one click, with its literal label texts, and put the walk over all pages in a theory of its own. The story test still gains a little: the label should say "第 1 页" after the reload, and the totals should still read "共 3 页，共 45 条" after moving to page 2. A pager that resets or recomputes its totals on a click would otherwise pass.

In the walk, the expected items for a page come from plain numbers: skip (page - 1) * 20 of the range 1 to count and take 20. This does not go through DataGrid<Item>.QueryWithParameters, so the expectation is independent of the code that cuts the slices. For 45 items, page 3 skips 40 and expects 41, 42, 43, 44, 45. For 41 items, page 3 expects just 41. For 40 items, the walk ends on page 2 with 21 to 40, and the label must say "共 2 页，共 40 条".

The view deserves the same full comparison as the DataSource. Going from 20 rows to 5 is where stale rows would show up if the control were not refreshed properly, and looking at row 0 alone cannot reveal that. Reading every row from 0 up to DataRowCount and comparing the numbers with the expected page covers both the content and the count. I fetch MainView on each page instead of holding on to it, so the check always concerns what the control presents at that moment.

The recorded requests should be compared at the end with the range 1 to the page count. That pins down that Reload(true) asks for page 1 once and that each click asks for exactly one further page: 45 items must give 1, 2, 3 and 40 items must give 1, 2. A pager that raised EventPaging twice per click would show the right rows and still fail here.

I leave out pressing the button once more on the last page, because whether the pager disables it or ignores the click is a decision I would have to check first. Lists that fit on one page stay out too, since the walk is about moving between pages. The comment at the top of the file mentions a 45-item list as the only data source, so it has to speak of lists of several lengths instead.

@@ -1,6 +1,6 @@
 /*
- * Drives the paging grid wrapper and its pager on a real form, with the data served from a 45-item
- * list. It also round-trips a small DataSet through NPOIHelper and ExcelHelper, once as .xls and
+ * Drives the paging grid wrapper and its pager on a real form, with the data served from lists of
+ * several lengths. It also round-trips a small DataSet through NPOIHelper and ExcelHelper, once as .xls and
  * once as .xlsx.
  */
 using System.Collections.Generic;
@@ -24,29 +24,36 @@
             public int No { get; set; }
         }
 
+        // Puts the grid on the form, wraps it and serves it pages cut from the items 1 to count.
+        private static XtraGrid2 ShowPagedGrid(Form form, GridControl gridControl, int count, List<int> asked)
+        {
+            var all = Enumerable.Range(1, count).Select(i => new Item { No = i }).ToList();
+            form.Controls.Add(gridControl);
+            // The pager is looked up among this form's controls later, so the form is put into
+            // the cache before the wrapper is built.
+            System.Web.HttpRuntime.Cache["FormHost"] = form;
+            form.Show();
+            var grid = new XtraGrid2(gridControl);
+            // The handler records each page asked for and answers with that page's slice of
+            // the list.
+            grid.EventPaging += () =>
+            {
+                asked.Add(grid.QueryParameters.page);
+                grid.Paging(DataGrid<Item>.QueryWithParameters(all, grid.QueryParameters));
+            };
+            return grid;
+        }
+
         [Fact]
         public void PagedGridAsksForEachPageAndShowsTheTotal()
         {
             // There are 45 items and the page size is 20 judging by the asserts below, giving 3
             // pages of 20, 20 and 5.
-            var all = Enumerable.Range(1, 45).Select(i => new Item { No = i }).ToList();
             using (var form = new Form())
             {
                 var gridControl = new GridControl();
-                form.Controls.Add(gridControl);
-                // The pager is looked up among this form's controls later, so the form is put into
-                // the cache before the wrapper is built.
-                System.Web.HttpRuntime.Cache["FormHost"] = form;
-                form.Show();
-                var grid = new XtraGrid2(gridControl);
                 var asked = new List<int>();
-                // The handler records each page asked for and answers with that page's slice of
-                // the list.
-                grid.EventPaging += () =>
-                {
-                    asked.Add(grid.QueryParameters.page);
-                    grid.Paging(DataGrid<Item>.QueryWithParameters(all, grid.QueryParameters));
-                };
+                var grid = ShowPagedGrid(form, gridControl, 45, asked);
 
                 // Reload(true) must raise EventPaging exactly once, for page 1, which is why asked
                 // is {1}.
@@ -56,15 +63,50 @@
                 Assert.Equal(Enumerable.Range(1, 20), ((List<Item>)grid.DataSource).Select(x => x.No));
                 // 45 items at 20 per page rounds up to 3 pages.
                 Assert.Contains("共 3 页，共 45 条", pager.Controls.OfType<Label>().Single().Text);
+                Assert.Contains("第 1 页", pager.Controls.OfType<Label>().Single().Text);
 
                 // Clicking the next-page button asks for page 2, which holds items 21 to 40.
                 pager.Controls.OfType<Button>().Single(b => b.Text == "下一页").PerformClick();
                 Assert.Equal(new[] { 1, 2 }, asked);
-                Assert.Equal(21, ((List<Item>)grid.DataSource).First().No);
+                Assert.Equal(Enumerable.Range(21, 20), ((List<Item>)grid.DataSource).Select(x => x.No));
                 // This checks that the DevExpress view shows the new page, not only the wrapper's
                 // DataSource.
                 Assert.Equal(21, ((Item)((DevExpress.XtraGrid.Views.Grid.GridView)gridControl.MainView).GetRow(0)).No);
                 Assert.Contains("第 2 页", pager.Controls.OfType<Label>().Single().Text);
+                Assert.Contains("共 3 页，共 45 条", pager.Controls.OfType<Label>().Single().Text);
+            }
+        }
+
+        // 45 and 41 items leave a short last page, 40 items fill the last page exactly.
+        [Theory]
+        [InlineData(45, 3)]
+        [InlineData(41, 3)]
+        [InlineData(40, 2)]
+        public void PagingToTheLastPageShowsEveryItem(int count, int pages)
+        {
+            using (var form = new Form())
+            {
+                var gridControl = new GridControl();
+                var asked = new List<int>();
+                var grid = ShowPagedGrid(form, gridControl, count, asked);
+                grid.Reload(true);
+                var pager = form.Controls.OfType<Pager2>().Single();
+                for (var page = 1; page <= pages; page++)
+                {
+                    if (page > 1)
+                    {
+                        pager.Controls.OfType<Button>().Single(b => b.Text == "下一页").PerformClick();
+                    }
+                    var expected = Enumerable.Range(1, count).Skip((page - 1) * 20).Take(20).ToList();
+                    Assert.Equal(expected, ((List<Item>)grid.DataSource).Select(x => x.No));
+                    // All rows of the view are compared, so rows left over from a longer page fail.
+                    var view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl.MainView;
+                    Assert.Equal(expected, Enumerable.Range(0, view.DataRowCount).Select(i => ((Item)view.GetRow(i)).No));
+                    var text = pager.Controls.OfType<Label>().Single().Text;
+                    Assert.Contains("第 " + page + " 页", text);
+                    Assert.Contains("共 " + pages + " 页，共 " + count + " 条", text);
+                }
+                Assert.Equal(Enumerable.Range(1, pages), asked);
             }
         }
 
